The project store tests never check what the database gives back for a project's own fields. The creation date is checked only on the in-memory object that the seeding helper builds, and it is always "now", so it cannot be compared exactly. The settings id is never compared after a read. Renaming is tested only against an unknown id. Callers should be able to seed a project with a fixed creation date. The tests should confirm that the creation date, the settings id and a successful rename survive a round trip through the store.

The static seeding helper builds a `Project` from a fresh `Guid`, `DateTime.UtcNow` and the settings id, then hands it to `AddProjectAsync`. The only creation-date assertion in the class is `Assert.NotEqual(default, project.CreationDate)`. It runs on the object the helper returned, not on anything read from the database. That assertion cannot fail: the helper always passes `DateTime.UtcNow`. So nothing tells us whether the store keeps the date at all. The same holds for the settings id. The retry test reads the project back but compares only `Name`.

The rename path is just as thin. The duplicate test calls `UpdateProjectNameAsync("Delta", default)` on a repository for an unknown id and expects false. No test renames a real project and then checks that the new name is stored. None checks that the old name is free again for the case-insensitive lookups the first test exercises.

The root cause for the date is the helper itself. It stamps every project with the current time, so a test has no known value to compare against. A value taken from `DateTime.UtcNow` carries sub-millisecond ticks. Depending on the column type the store probably rounds those, so an exact comparison would be fragile. I want the helper to accept an optional `DateTime? creationDate` and fall back to `DateTime.UtcNow` when it is null. A test can then pass a whole-second value such as 2021-03-04 05:06:07 UTC and demand exact equality after the read.

I add the parameter last, with a default of null. That keeps every existing caller working. The other test classes call `AddAsync(_global, "Queued 1")` and similar with two arguments, and one passes a `ScanSettings` positionally as the third argument. Both shapes still bind as before and still get `DateTime.UtcNow`. New callers use the named form `creationDate: created` so they do not have to pass settings.

I considered another approach: keep the helper as it is and compare the stored date with the returned one inside a tolerance. I do use that for the existing first test. There I read the project back and assert with `Assert.InRange` that the stored `CreationDate` lies within one second of `project.CreationDate`. I keep the existing `NotEqual` check rather than loosening it. A tolerance alone cannot show that the date passes through untouched, and it would not catch a store that silently substitutes its own timestamp close to now. The fixed date covers that case.

Take two example calls. Today `AddAsync(_store, "Dated", creationDate: created)` does not compile, and `AddAsync(_store, "Alpha")` yields a project whose date is whatever `UtcNow` was, for example 12:00:00.1234567. With the new lines the first call yields a project whose `CreationDate` equals `created` exactly. The new test asserts the same value on the read-back object, along with `SettingsId` matching the helper's `settings.Id`. The second call behaves as it does now. The first test then checks that the stored value falls between 11:59:59.1234567 and 12:00:01.1234567.

One edge case is `DateTimeKind`. The value read back is probably `Unspecified` rather than `Utc`. `DateTime` equality compares ticks and ignores the kind, so `Assert.Equal(created, stored.CreationDate)` still holds. Choosing a whole-second value keeps millisecond rounding in the column from shifting it. `GetProjectAsync` returns null for unknown ids, as the duplicate test shows. Each read-back therefore goes through `Assert.NotNull` before its fields are used, which also satisfies nullable flow analysis.

For the rename I add a test that seeds "Epsilon" and renames it to "Zeta" through `GetProjectRepository(project.Id).UpdateProjectNameAsync`, expecting true. It then reads the project back and expects `Name` to be "Zeta". Because the first test expects the name lookups to ignore case, I check `IsProjectExistsAsync("epsilon")` is false and `IsProjectExistsAsync("ZETA")` is true. I also check that `IsProjectNameAvailableAsync` reports "Epsilon" as free for a different id. The rename should leave the other fields alone, so the test seeds with a fixed date and compares `CreationDate` and `SettingsId` after the rename too. The names are chosen so they cannot collide with "Alpha", "Beta", "Gamma", "Dated" or "Retried". That matters because every test in the class shares one database.

The retry-configured factory test is the natural place to show that the round trip does not depend on which factory built the store. I give it a fixed creation date and keep its `Name` assertion. I add exact comparisons of `SettingsId` and `CreationDate` on the read-back project. The one-line chained read becomes a local with a `NotNull` check, so a missing row fails with a clear message instead of a null dereference.

Some comments go stale as a result. The helper's summary describes the fallback to the current time. The comment about the id made in the helper also mentions why a fixed date is useful. The header comment at the top of the class lists the checks the class performs, so it now has to name renaming, the stored creation date and the settings id. It also says the helper can fix the creation date.

What the new checks pin down is narrow. A date given when the project is added comes back unchanged, and a date left to the helper comes back within a second. The settings id survives a read. A rename of an existing project reports success, changes the stored name and frees the old one while leaving the other fields alone. No existing assertion is removed or weakened, and callers in other test classes see no change in what the helper returns to them.

@@ -1,9 +1,10 @@
 /*
  * Runs the project store against the database of the shared SqlStore fixture, which every test in
  * the class uses. Each test seeds projects through the static AddAsync helper, which the other
- * test classes also use, and then checks listing, name rules, the cascade on deletion and a store
- * built on a retry-configured factory. Because the tests share one database, the checks on lists
- * and counts are relative, not absolute.
+ * test classes also use and which can fix the creation date, and then checks listing, name rules,
+ * renaming, the stored creation date and settings id, the cascade on deletion and a store built on
+ * a retry-configured factory. Because the tests share one database, the checks on lists and counts
+ * are relative, not absolute.
  */
 using Messages.DataContracts;
 using Messages.DataContracts.OldScanSettings;
@@ -33,14 +34,15 @@
 
     /// <summary>
     /// Seeds one project: when no settings are passed it makes settings named after the project,
-    /// and it stores the project together with those settings in one AddProjectAsync call.
+    /// and it stores the project together with those settings in one AddProjectAsync call. When no
+    /// creation date is passed the project is stamped with the current UTC time.
     /// </summary>
-    internal static async Task<Project> AddAsync(SqlGlobalRepositoryAsync store, string name, ScanSettings? settings = null)
+    internal static async Task<Project> AddAsync(SqlGlobalRepositoryAsync store, string name, ScanSettings? settings = null, DateTime? creationDate = null)
     {
         settings ??= new ScanSettings { Name = name };
         // The id is made here, so callers can use the returned project's Id at once without
-        // reading it back.
-        var project = new Project(Guid.NewGuid(), DateTime.UtcNow, settings.Id) { Name = name };
+        // reading it back. A fixed creation date lets a test compare the stored value exactly.
+        var project = new Project(Guid.NewGuid(), creationDate ?? DateTime.UtcNow, settings.Id) { Name = name };
         await store.AddProjectAsync(project, settings, default);
         return project;
     }
@@ -69,12 +71,30 @@
         // A taken name gets "-1" appended as the suggestion.
         Assert.Equal("Alpha-1", await _store.GetCorrectNameForNewProjectAsync("Alpha", default));
         Assert.NotEqual(default, project.CreationDate);
+        // The stored date may lose sub-millisecond precision, so it is compared within a second.
+        var stored = await _store.GetProjectRepository(project.Id).GetProjectAsync(default);
+        Assert.NotNull(stored);
+        Assert.InRange(stored.CreationDate, project.CreationDate.AddSeconds(-1), project.CreationDate.AddSeconds(1));
 
         await _store.DeleteProjectAsync(project.Id, default);
 
         Assert.False(await _store.IsProjectExistsAsync(project.Id, default));
         Assert.Null(await _store.ScanResultRepository.GetScanResultAsync(scan.Id));
         Assert.Equal(count - 1, await _store.GetProjectsCountAsync(default));
+    }
+
+    [Fact]
+    public async Task A_given_creation_date_and_the_settings_id_are_read_back_unchanged()
+    {
+        var created = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+        var project = await AddAsync(_store, "Dated", creationDate: created);
+
+        Assert.Equal(created, project.CreationDate);
+        var stored = await _store.GetProjectRepository(project.Id).GetProjectAsync(default);
+        Assert.NotNull(stored);
+        // Whole seconds are not touched by millisecond rounding, so the comparison can be exact.
+        Assert.Equal(created, stored.CreationDate);
+        Assert.Equal(project.SettingsId, stored.SettingsId);
     }
 
     [Fact]
@@ -92,12 +112,38 @@
     }
 
     [Fact]
+    public async Task A_project_is_renamed_and_its_old_name_is_freed()
+    {
+        var created = new DateTime(2021, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+        var project = await AddAsync(_store, "Epsilon", creationDate: created);
+        var repository = _store.GetProjectRepository(project.Id);
+
+        Assert.True(await repository.UpdateProjectNameAsync("Zeta", default));
+
+        var stored = await repository.GetProjectAsync(default);
+        Assert.NotNull(stored);
+        Assert.Equal("Zeta", stored.Name);
+        // The name lookups ignore case, as in the listing test.
+        Assert.False(await _store.IsProjectExistsAsync("epsilon", default));
+        Assert.True(await _store.IsProjectExistsAsync("ZETA", default));
+        Assert.True(await _store.IsProjectNameAvailableAsync(Guid.NewGuid(), "Epsilon", default));
+        // A rename leaves the other stored fields alone.
+        Assert.Equal(created, stored.CreationDate);
+        Assert.Equal(project.SettingsId, stored.SettingsId);
+    }
+
+    [Fact]
     public async Task A_factory_with_retry_settings_adds_and_reads_a_project()
     {
         var factory = new DbContextFactory(_sql.ConnectionString, new Utilities.Common.Reliable.RetrySettings());
         var store = new SqlGlobalRepositoryAsync(SqlStore.Log<SqlGlobalRepositoryAsync>(), factory);
-        var project = await AddAsync(store, "Retried");
+        var created = new DateTime(2022, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+        var project = await AddAsync(store, "Retried", creationDate: created);
 
-        Assert.Equal("Retried", (await store.GetProjectRepository(project.Id).GetProjectAsync(default)).Name);
+        var stored = await store.GetProjectRepository(project.Id).GetProjectAsync(default);
+        Assert.NotNull(stored);
+        Assert.Equal("Retried", stored.Name);
+        Assert.Equal(project.SettingsId, stored.SettingsId);
+        Assert.Equal(created, stored.CreationDate);
     }
 }
